The destinatario popup hooks up its events in several styles at once: an explicit delegate constructor, inline anonymous methods with and without parameters, and plain named handlers. Two method bodies also wrap their statements in bare braces that mean nothing. This makes it hard to see what the popup reacts to, and the inline reactions have no name to search for or break on. We want every event subscribed the same way as the named ones, with no stray nested blocks. Nothing the user sees may change, and the completion callback given to the entity lookup can stay inline.

The popup subscribes to its events in a mixture of idioms. Loaded uses new RoutedEventHandler(PopupDestinatario_Loaded), while the two txtDomicilio events just below it take a bare method name. txtNombre.OnControlAdelante gets an anonymous method with declared parameters, and btnSalir_onClick gets one with no parameter list. On ctrlAP, two results are handled inline and the very next line, ResultadoBusqueda, points at a named method. All of these mean the same thing, yet each has to be read differently.

The explicit RoutedEventHandler constructor is the oldest of these forms. The compiler infers the delegate type from the event, so naming it adds nothing. Loaded += PopupDestinatario_Loaded builds the same delegate on the same method. The handler takes a RoutedEventArgs, which is what a Loaded event delivers, so the conversion is as valid as before and the line finally matches its neighbours.

The inline methods cost a little more. The generic search reaction is a block with its own braces and a trailing blank line in the middle of a run of property assignments, so the configuration of ctrlAP is interrupted by behaviour. Its parameters are called s and a, and a is never used. A reader who wants to know which properties are set has to step over the body, and a reader who wants the behaviour has to find it inside the setup.

I considered turning the anonymous methods into lambdas. That is the smaller modernisation, and it would be correct for the two that declare their parameters. It would still leave two ways of subscribing, though, and the bodies would stay inside the setup code. The popup already shows its preferred form in txtRFC_OnControlAdelante, PopupDestinatario_btnImprimir_onClick and ctrlAP_ResultadoBusqueda: a private method named after the control and the event. Following that settles the question without a third style.

The names therefore follow from what exists. txtNombre_OnControlAdelante mirrors txtRFC_OnControlAdelante, PopupDestinatario_btnSalir_onClick mirrors the print button's handler, and the two ctrlAP reactions take the ctrlAP_ prefix followed by the event name. They are all private, so nothing outside the class gains anything to depend on. The popup for Carta Porte creates this one with a parameterless constructor, and that constructor keeps its signature.

Signatures are the one point that needs care. An anonymous method without a parameter list fits any event delegate that has no out parameters, whereas a named method must match. For txtNombre.OnControlAdelante and ResultadoObtenerBusquedaGenerica the existing parameters are already object and EventArgs, so those two are certain. btnSalir_onClick sits on the same bar as btnImprimir_onClick, whose handler takes object and EventArgs, and ResultadoClaveSiguiente sits beside events handled with that same pair. They probably share the delegate type, and the compiler will reject the subscription at once if they do not.

The callback passed to ctrlAP.ObtenerEntidad is a different case, and I leave it as it is. It is an argument to a call rather than an event subscription, and nothing in the call tells me what parameters its delegate type has. The inline form without a parameter list is safe there. It also reads well in place, because focusing cboClave in numeric mode is the continuation of that one request and the comment above it says exactly that.

The bare braces are the other leftover. In PopupDestinatario_Loaded the whole body sits in a second pair of braces directly inside the method's own. The lookup request after ctrlAP.MensajeNuevo.Visibility is set sits in a block of its own as well. Neither block declares a local variable, so neither limits any scope, and neither belongs to a condition or loop. They look like the remains of one, which sends a reader searching for a condition that is not there.

Removing those braces leaves the statements in their order. On load, the RFC handler is attached first, then the print handler, then FormComplete, then AyudaPagina is assigned. For the lookup, the message is collapsed first and ObtenerEntidad is called afterwards with clave 0. I put a blank line between those two steps, because the inner braces did at least separate them visually and that small service is worth keeping.

The comments have to travel with the code they describe. The remark that moving forward from the name focuses the RFC box currently sits over the subscription, and it belongs on the handler once the focusing happens there. The new handlers get short summaries in the style already used in this class. For the generic search the summary says that the sender is the controller, because the cast depends on it and the inline version never said so.

Take a user who moves forward from the name box. At present the event runs the inline body, which calls txtRFC.Foco(TipoTextBox.Numerico). With the named handler, the event runs txtNombre_OnControlAdelante, which makes the same call with the same argument, so focus lands on the RFC box in numeric mode either way. Pressing the exit button works likewise: Close() runs once on this popup, inline today and through PopupDestinatario_btnSalir_onClick afterwards.

The generic search is the example where a value is passed on. Today ctrlAP raises the event, s is cast to AdministradorPersistencia, and MostrarBusquedaGenerica receives that object, "Destinatario" and the third argument. In the named handler the cast goes into a local called administrador of the same type, and the call receives the same three values. A sender of another type still fails on the same cast. Only the stack trace differs, since it now shows a method name that says which event was being handled.

Order of subscription matters too, because handlers on one event run in the order they are attached. Each subscription stays where it is now: the name box before the bar buttons, the exit handler after the two MostrarBoton calls, and the generic search before ResultadoClaveSiguiente and ResultadoBusqueda. I do not move anything between the constructor and PopupDestinatario_Loaded, since that would alter when a handler becomes active, and possibly how often it is attached if the popup loads more than once.

A test should pin the reactions rather than the wiring style. Moving forward from the name should put focus on the RFC box, the clave-siguiente result should focus txtNombre, the exit button should close the popup, and a generic search result should open the search for "Destinatario" with the controller that raised it. Opening the popup should still request clave 0 and then focus cboClave. These depend on Silverlight controls, so a manual pass through the popup is probably the practical check, after a build that confirms the two inferred signatures.

@@ -30,18 +30,16 @@
             // control to ctrlAP.
             InicializarAP();
 
-            Loaded += new RoutedEventHandler(PopupDestinatario_Loaded);
+            Loaded += PopupDestinatario_Loaded;
 
             txtDomicilio.Aceptar_Click += txtDomicilio_Aceptar_Click;
             txtDomicilio.AntesAbrirCaptura += txtDomicilio_AntesAbrirCaptura;
 
-            // Moving forward from the name puts focus on the RFC box in numeric mode.
-            txtNombre.OnControlAdelante += delegate(object s, EventArgs a)
-                { txtRFC.Foco(TipoTextBox.Numerico); };
+            txtNombre.OnControlAdelante += txtNombre_OnControlAdelante;
 
             PopupBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Imprimir, true);
             PopupBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Nuevo, true);
-            PopupBase.ObtenerBarraBotones().btnSalir_onClick += delegate { Close(); };
+            PopupBase.ObtenerBarraBotones().btnSalir_onClick += PopupDestinatario_btnSalir_onClick;
         }
 
         private void InicializarAP()
@@ -54,16 +52,20 @@
             ctrlAP.ControlFoco = "txtNombre";
             ctrlAP.ControlClave = "cboClave";
             ctrlAP.PropiedadClave = "Clave";
-            ctrlAP.ResultadoObtenerBusquedaGenerica += delegate(object s, EventArgs a)
-                {
-                    ServiciosBusquedaGenerica.MostrarBusquedaGenerica((AdministradorPersistencia) s, "Destinatario", "");
-
-                };
-            ctrlAP.ResultadoClaveSiguiente += delegate { txtNombre.Focus(); };
+            ctrlAP.ResultadoObtenerBusquedaGenerica += ctrlAP_ResultadoObtenerBusquedaGenerica;
+            ctrlAP.ResultadoClaveSiguiente += ctrlAP_ResultadoClaveSiguiente;
             ctrlAP.ResultadoBusqueda += ctrlAP_ResultadoBusqueda;
             ctrlAP.ControlValidarDuplicado = "txtNombre";
         }
 
+
+        /// <summary>
+        /// Moving forward from the name puts focus on the RFC box in numeric mode.
+        /// </summary>
+        private void txtNombre_OnControlAdelante(object sender, EventArgs e)
+        {
+            txtRFC.Foco(TipoTextBox.Numerico);
+        }
 
         /// <summary>
         /// Creates a Direccion when the bound entity has none, so the capture control always edits
@@ -93,12 +95,10 @@
 
         private void PopupDestinatario_Loaded(object sender, RoutedEventArgs e)
         {
-            {
-                txtRFC.OnControlAdelante += txtRFC_OnControlAdelante;
-                PopupBase.ObtenerBarraBotones().btnImprimir_onClick += PopupDestinatario_btnImprimir_onClick;
-                PopupBase.RequestManager.FormComplete += RequestManager_FormComplete;
-                PopupBase.AyudaPagina = "Ayuda01-04Configuracion-Monedas.htm";
-            }
+            txtRFC.OnControlAdelante += txtRFC_OnControlAdelante;
+            PopupBase.ObtenerBarraBotones().btnImprimir_onClick += PopupDestinatario_btnImprimir_onClick;
+            PopupBase.RequestManager.FormComplete += RequestManager_FormComplete;
+            PopupBase.AyudaPagina = "Ayuda01-04Configuracion-Monedas.htm";
         }
 
         private void txtRFC_OnControlAdelante(object sender, EventArgs e)
@@ -114,17 +114,43 @@
             ctrlAP.MensajeNuevo = ctrlMensajeFoco.Mostrar("", LayoutRoot_Fuente, new Thickness(200, 0, 0, 0),
                                                           enumColorMensajeFoco.Nuevo);
             ctrlAP.MensajeNuevo.Visibility = Visibility.Collapsed;
-            {
-                // Requests the entity with clave 0; the callback focuses cboClave in numeric mode
-                // once loading ends.
-                ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.BusquedaPorClave, 0, "Clave", busy_destinatarios,
-                                      delegate { cboClave.Foco(TipoTextBox.Numerico); });
-            }
+
+            // Requests the entity with clave 0; the callback focuses cboClave in numeric mode
+            // once loading ends.
+            ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.BusquedaPorClave, 0, "Clave", busy_destinatarios,
+                                  delegate { cboClave.Foco(TipoTextBox.Numerico); });
         }
 
         private void PopupDestinatario_btnImprimir_onClick(object sender, EventArgs e)
         {
             new PopupImpresionDestinatario().Show();
+        }
+
+        /// <summary>
+        /// The exit button of the button bar closes this popup.
+        /// </summary>
+        private void PopupDestinatario_btnSalir_onClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The sender is the persistence controller that raised the event; the generic search for
+        /// Destinatario is opened with that same controller.
+        /// </summary>
+        private void ctrlAP_ResultadoObtenerBusquedaGenerica(object sender, EventArgs e)
+        {
+            AdministradorPersistencia administrador = (AdministradorPersistencia) sender;
+
+            ServiciosBusquedaGenerica.MostrarBusquedaGenerica(administrador, "Destinatario", "");
+        }
+
+        /// <summary>
+        /// Once the next clave is available, capture continues at the name.
+        /// </summary>
+        private void ctrlAP_ResultadoClaveSiguiente(object sender, EventArgs e)
+        {
+            txtNombre.Focus();
         }
 
         private void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
